When a loaded theme leaves the AI chat suggestion hover color empty, the color it inherits can be identical to the suggestion's resting background. Pointing at a suggestion then shows no change. An inherited hover color should always differ visibly from the resting one.

When the XML supplies no hover color, AIChatSuggestionHoverBackground simply takes ButtonHoverBackColor from the tool strip button colors. That color is chosen to stand out on a tool strip, not on a suggestion, and nothing compares it with AIChatSuggestionBackground. The resting background already has such protection: if it comes out with the same ARGB value as baseBackground, it is mixed with FormForeground at 0.95f. The hover color needs the same check, made against the resting suggestion color.

Take a light theme with a white text box, a sidebar of RGB 240, 240, 240 and a white tool strip hover. The resting color is white and differs from the base, so it stays white; the hover is white too, and hovering changes nothing. With the check in place the hover becomes white mixed with FormForeground at 0.95f. Assuming the weight is the share of the first color, as its use here suggests, a black foreground gives a gray of about 242. If the tool strip hover is RGB 229, 243, 255 instead, it differs from white and is used exactly as it is today.

I put the compare-and-mix rule in one private helper and use it for both colors, because a second inline copy could drift in weight or in how it compares. The resting color keeps its current result: same comparison, same operands, same 0.95f. Comparing by ToArgb matters for the hover as well, since Color.White and an unnamed white are unequal under == but look the same. Picking some other theme color as the hover would alter themes that already work, so I only step in when the two match.

The hover is compared with the resting color as it finally stands, so a resting color written in the XML is covered too. A hover color the XML does set stays untouched, even if it equals the resting one, because that is the author's choice. A foreground identical to the resting color would still leave no difference, but text would be unreadable there anyway. A test should pin down the matching case, a differing hover passing through unchanged, and an explicit hover being kept.

@@ -211,19 +211,17 @@
                     // value. When the result matches the base, for example in a light theme whose
                     // text box and sidebar are both white, it is mixed with the form foreground at
                     // 0.95f so suggestions stand apart from their background.
-                    if (theme.AIChatSuggestionBackground.ToArgb() == baseBackground.ToArgb())
-                    {
-                        theme.AIChatSuggestionBackground =
-                            ColorMixer.Mix(baseBackground, theme.FormForeground, 0.95f);
-                    }
+                    theme.AIChatSuggestionBackground = SeparateFromBackground(
+                        theme.AIChatSuggestionBackground, baseBackground, theme.FormForeground);
                 }
 
                 if (inheritAIChatSuggestionHoverBackground)
                 {
                     // The hover color follows the tool strip button hover as it stands after the
-                    // defaults pass.
-                    theme.AIChatSuggestionHoverBackground =
-                        theme.ToolStripColors.ButtonColors.ButtonHoverBackColor;
+                    // defaults pass, unless that would look the same as the resting suggestion.
+                    theme.AIChatSuggestionHoverBackground = SeparateFromBackground(
+                        theme.ToolStripColors.ButtonColors.ButtonHoverBackColor,
+                        theme.AIChatSuggestionBackground, theme.FormForeground);
                 }
 
                 // Constructed only after all defaults are in place, so it receives the menu colors
@@ -410,6 +408,17 @@
                 GetColor(themeColors.TodayForeground, theme.CalendarColors.HeaderTodayCircleFontColor);
             themeColors.TodayLinkForeground =
                 GetColor(themeColors.TodayLinkForeground, theme.CalendarColors.TodayLinkColor);
+        }
+
+        /// <summary>
+        /// Returns the color unchanged unless it has the same ARGB value as the background; then
+        /// the background is mixed with the foreground at 0.95f so the two can be told apart.
+        /// </summary>
+        private static Color SeparateFromBackground(Color color, Color background, Color foreground)
+        {
+            return color.ToArgb() == background.ToArgb()
+                ? ColorMixer.Mix(background, foreground, 0.95f)
+                : color;
         }
 
         /// <summary>
